The five-of-a-kind pop-up looks and lasts the same in every room: its size, timing and easing are fixed in code, so a room that wants something else has to replace the whole animation. Stepping through wins one at a time never shows it. Starting it again while it is still up lets the earlier run close it too soon, and disabling the line manager leaves it running.

Let designers tune the pop-up per room and choose whether the stepped display plays it, with the win held until it finishes. The reported wait must match the chosen timing. Restarts should play in full, and disabling should hide the pop-up. Untouched rooms keep today's look, timing and stepping.

The pop-up is driven by FiveOfKindAnimation, and every number that shapes it is a literal. It grows to a scale of 0.25 over 0.5 seconds, a delayed call at 1.5 seconds starts a 0.5 second shrink, and the method returns 2. Both tweens use easeSpring. A designer can change none of that without code.

The returned 2 is the weakest part. It is right only because someone added 1.5 and 0.5 by hand. If I change the shrink time and forget the return value, whoever waits on that number moves on too early or too late. Making the timing adjustable therefore means the wait has to be computed from the same values that drive the tweens.

I know that Room3800LineManager overrides FiveOfKindAnimation and that Room2200LineManager returns its result directly. So the method has to keep its signature, stay overridable and go on returning seconds. The overriding room probably exists because the literals did not suit it, but I leave that room alone, and its own animation keeps working as it does.

I put the knobs in a serializable settings class held by a public field, the same pattern the file uses for PayoutInfoV2. The alternative is a set of virtual properties that rooms override, but that still needs a new class for every tweak and keeps designers out of it. Grow, hold and shrink times are separate, instead of exposing the raw 1.5 second delay, because a delay shorter than the grow time would start the shrink while the pop-up is still growing. With a hold time, the shrink start is always grow plus hold.

The defaults reproduce the present numbers. Grow 0.5 and hold 1 give a shrink start of 1.5, and shrink 0.5 gives a total of 2, all exact in float. Rooms saved before these fields exist should pick up the initialisers when Unity loads them, though I still want to confirm that on one existing prefab. As an example of a tuned room, grow 0.3, hold 2 and shrink 0.4 start the shrink at about 2.3 seconds and report about 2.7. Today the same room can only get 1.5 and 2.

The restart problem comes from the three stored ids. Each call overwrites scaleBigFiveOfKind and DelayScaleFiveDescr, so a second call loses its grip on the first call's delayed shrink. Suppose the animation starts at 0 and again at 1 second. The first delayed call fires at 1.5 and has the pop-up at zero by 2, although the second call promised to stay until 3. This is reachable, since the flag survives until ResetWinInfo and a value set by an earlier call also triggers the animation.

The cure is to cancel a started pop-up before starting the next one. In the same example, the run from 0 is cancelled at 1 second, the pop-up snaps to zero, grows until 1.5, starts shrinking at 2.5 and is gone at 3. I guard this with a private bool instead of cancelling every time. An unconditional cancel would also snap the scale before the very first run, which changes the look if a scene has the object at some other starting scale.

That bool means "started and not cancelled since", not "currently moving". It stays true after the pop-up has shrunk by itself. That costs nothing: cancelling finished ids is what a late ResetWinInfo already does, and the scale is zero by then anyway. Tracking the true end would need a completion callback, with more state to keep in step for no visible gain.

Disabling the component currently runs only OnCleanUp, so the tweens carry on. I add the cancel to OnDisable instead of OnCleanUp, because Room1700LineManager and Room5000LineManager call OnCleanUp themselves and I do not want to change what that call does for them. A room that declares its own OnDisable will probably not get the new behaviour, which leaves it as it is today. The bool matters here as well: a component that never started a pop-up does not touch the tween library while the scene is being torn down.

The stepped display is the other gap. ShowWinningSymbolsBySequence marks the shared slot data but never starts the tween. I do not switch it on for everyone, because a room may well show all wins together first and then step through them, and a second pop-up there would be a surprise. The setting therefore has three values: Never, which is the default, FirstPassOnly and EveryPass. The first pass counts from the start of the coroutine, so a new sequence gets a fresh one.

When an entry does play the pop-up, it has to stay highlighted long enough. I wait for the larger of delayTime and the value the animation returns. With two entries, the first a five of a kind, and a delayTime of 1, today each entry gets 1 second and no pop-up. With Never that is unchanged. With FirstPassOnly the first entry gets 2 seconds on the first pass and 1 second afterwards, while the second always gets 1. With a delayTime of 3, every entry stays at 3, because the pop-up already fits.

The waiting time comes from the virtual call, so a room with its own animation is held for whatever that animation reports. The winning-symbol event still fires before the wait and in the same order, and I start the pop-up after it. An empty list still loops without ever yielding, as it does now. That is a separate question about what the caller passes in, and I leave it out of this work.

The shrink values are read into locals before the delayed call is scheduled. If someone drags a slider in the Inspector while the pop-up is up, the closure then still uses the shrink time that went into the returned total. The sliders also keep grow and shrink above zero and hold at zero or more, so the Inspector cannot produce a negative delay.

Tests should pin the compatibility first: untouched settings give a shrink start of 1.5, a total of 2 and no pop-up in the sequence. After that come the tuned total of about 2.7, the three sequence modes on the first and a later pass, and the longer hold with a delayTime of 1 against 3. A play-mode test should start the pop-up twice, one second apart, and check that it is still visible at 2 seconds, then disable the component in mid-grow and check for a zero scale.

@@ -4,6 +4,8 @@
  * reels array, so ShowWinAtPosition and GetRowFromWinningLine flip them against Rows() before
  * indexing. ShowWinningSymbols or ShowWinningSymbolsBySequence sets the five-of-a-kind flag in the
  * shared slot data, and ResetWinInfo clears it, hides payout texts and cancels the tweens.
+ * The look and timing of the pop-up come from FiveOfKindPopUpSettings, which also decides whether
+ * ShowWinningSymbolsBySequence plays it. The defaults play it from ShowWinningSymbols only.
  * PayoutInfoV2 hides every payout text before showing one, so at most one of them is left active.
  */
 using System;
@@ -25,14 +27,23 @@
         protected int scaleZeroFiveOfKind;
         protected int DelayScaleFiveDescr;
 
+        /// <summary>
+        /// True from the start of a pop-up until CancelFiveOfKind. It stays true after the pop-up has
+        /// shrunk by itself, because cancelling finished tweens does no harm.
+        /// </summary>
+        private bool fiveOfKindStarted;
+
+        [Header("Five Of A Kind Pop-up")]
+        public FiveOfKindPopUpSettings fiveOfKindPopUp = new FiveOfKindPopUpSettings();
+
 
         [Header("Payout Texts")]
         public PayoutInfoV2 payout;
 
         /// <summary>
-        /// Highlights every winning entry at once and returns 2 when the five-of-a-kind animation
-        /// starts, otherwise 1. The flag is only cleared in ResetWinInfo, so a value set by an
-        /// earlier call also triggers the animation.
+        /// Highlights every winning entry at once. Returns the length of the five-of-a-kind animation
+        /// in seconds when it starts (2 with the default settings), otherwise 1. The flag is only
+        /// cleared in ResetWinInfo, so a value set by an earlier call also triggers the animation.
         /// </summary>
         public override float ShowWinningSymbols(System.Collections.Generic.List<WinningSymbol> winningSymbolList)
         {
@@ -58,10 +69,13 @@
 
         /// <summary>
         /// Cycles through the entries forever, one every delayTime seconds, so the caller must stop
-        /// this coroutine. It sets the five-of-a-kind flag but never starts the pop-up tween.
+        /// this coroutine. It sets the five-of-a-kind flag, and starts the pop-up tween only on the
+        /// passes allowed by fiveOfKindPopUp.sequenceMode. An entry that plays the pop-up stays until
+        /// the pop-up has ended, even when delayTime is shorter.
         /// </summary>
         public override IEnumerator ShowWinningSymbolsBySequence(float delayTime, System.Collections.Generic.List<WinningSymbol> winningSymbolList)
         {
+            bool firstPass = true;
             while (true)
             {
                 for (int i = 0; i < winningSymbolList.Count; i++)
@@ -77,8 +91,18 @@
 
                     SlotMachineEvent.DoUpdateWinningSymbol(winningSymbolList[i]);
 
-                    yield return new WaitForSeconds(delayTime);
-                }
+                    float entryTime = delayTime;
+                    if (winningSymbolList[i].TotalWinOfAKind == 5 && fiveOfKind != null
+                        && fiveOfKindPopUp.PlaysInSequence(firstPass))
+                    {
+                        // Keep the entry highlighted until its own pop-up is gone.
+                        entryTime = Mathf.Max(delayTime, FiveOfKindAnimation());
+                    }
+
+                    yield return new WaitForSeconds(entryTime);
+                }
+
+                firstPass = false;
             }
         }
 
@@ -97,6 +121,13 @@
         protected void OnDisable()
         {
             OnCleanUp();
+
+            // The tweens do not stop with this component, so a running pop-up has to be cancelled
+            // here. Nothing is touched when no pop-up was started.
+            if (fiveOfKindStarted)
+            {
+                CancelFiveOfKind();
+            }
         }
 
         protected virtual void OnCleanUp()
@@ -158,21 +189,41 @@
         }
 
         /// <summary>
-        /// Grows the pop-up to scale 0.25 over 0.5 s, then after 1.5 s shrinks it to zero over 0.5
-        /// s. The return value 2 matches the 1.5 + 0.5 s until the shrink ends.
+        /// Grows the pop-up to its full scale, holds it there and shrinks it to zero, as set in
+        /// fiveOfKindPopUp. Returns the seconds until the shrink ends.
         /// </summary>
         protected override float FiveOfKindAnimation()
         {
-            scaleBigFiveOfKind = LeanTween.scale(fiveOfKind, new Vector3(.25f, .25f, .25f), .5f).setEase(LeanTweenType.easeSpring).id;
-            DelayScaleFiveDescr = LeanTween.delayedCall(1.5f, () =>
+            // The ids below are about to be overwritten. Without this, the delayed shrink of an
+            // earlier pop-up could no longer be stopped and would close the new one too soon.
+            if (fiveOfKindStarted)
+            {
+                CancelFiveOfKind();
+            }
+            fiveOfKindStarted = true;
+
+            // Read before the delayed call, so that the shrink still matches the returned time when
+            // the settings change while the pop-up is showing.
+            float shrinkTime = fiveOfKindPopUp.shrinkTime;
+            LeanTweenType shrinkEase = fiveOfKindPopUp.shrinkEase;
+            float totalTime = fiveOfKindPopUp.TotalTime;
+
+            scaleBigFiveOfKind = LeanTween.scale(fiveOfKind, fiveOfKindPopUp.fullScale, fiveOfKindPopUp.growTime)
+                .setEase(fiveOfKindPopUp.growEase).id;
+            DelayScaleFiveDescr = LeanTween.delayedCall(fiveOfKindPopUp.ShrinkStartTime, () =>
                {
-                   scaleZeroFiveOfKind = LeanTween.scale(fiveOfKind, Vector3.zero, .5f).setEase(LeanTweenType.easeSpring).id;
+                   scaleZeroFiveOfKind = LeanTween.scale(fiveOfKind, Vector3.zero, shrinkTime).setEase(shrinkEase).id;
                }).id;
-            return 2;
-        }
-
+            return totalTime;
+        }
+
+        /// <summary>
+        /// Stops the grow tween, the pending shrink and the shrink tween, and snaps the pop-up to
+        /// scale zero.
+        /// </summary>
         public void CancelFiveOfKind()
         {
+            fiveOfKindStarted = false;
             if (fiveOfKind != null)
             {
                 LeanTween.cancel(scaleBigFiveOfKind);
@@ -181,6 +232,73 @@
                 // Snapping the scale to zero hides the pop-up even when a tween was cancelled
                 // halfway.
                 fiveOfKind.transform.localScale = Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// Decides on which passes ShowWinningSymbolsBySequence plays the five-of-a-kind pop-up.
+        /// </summary>
+        public enum FiveOfKindSequenceMode
+        {
+            Never,
+            FirstPassOnly,
+            EveryPass
+        }
+
+        /// <summary>
+        /// Look and timing of the five-of-a-kind pop-up. With the defaults it grows to scale 0.25
+        /// over 0.5 s, starts to shrink at 1.5 s and is gone after 2 s.
+        /// </summary>
+        [Serializable]
+        public class FiveOfKindPopUpSettings
+        {
+            [Tooltip("Local scale of the pop-up when it is fully grown")]
+            public Vector3 fullScale = new Vector3(.25f, .25f, .25f);
+
+            [Tooltip("Seconds the pop-up takes to grow from zero to the full scale")]
+            [Range(.05f, 10f)]
+            public float growTime = .5f;
+
+            [Tooltip("Seconds the pop-up stays at the full scale before it shrinks")]
+            [Range(0f, 30f)]
+            public float holdTime = 1f;
+
+            [Tooltip("Seconds the pop-up takes to shrink back to zero")]
+            [Range(.05f, 10f)]
+            public float shrinkTime = .5f;
+
+            [Tooltip("Easing used while the pop-up grows")]
+            public LeanTweenType growEase = LeanTweenType.easeSpring;
+
+            [Tooltip("Easing used while the pop-up shrinks")]
+            public LeanTweenType shrinkEase = LeanTweenType.easeSpring;
+
+            [Tooltip("When the pop-up plays while the wins are shown one after another")]
+            public FiveOfKindSequenceMode sequenceMode = FiveOfKindSequenceMode.Never;
+
+            /// <summary>
+            /// Seconds from the start of the pop-up until it begins to shrink.
+            /// </summary>
+            public float ShrinkStartTime
+            {
+                get { return growTime + holdTime; }
+            }
+
+            /// <summary>
+            /// Seconds from the start of the pop-up until it is gone.
+            /// </summary>
+            public float TotalTime
+            {
+                get { return ShrinkStartTime + shrinkTime; }
+            }
+
+            public bool PlaysInSequence(bool firstPass)
+            {
+                if (sequenceMode == FiveOfKindSequenceMode.FirstPassOnly)
+                {
+                    return firstPass;
+                }
+                return sequenceMode == FiveOfKindSequenceMode.EveryPass;
             }
         }
 
